Every label on a level tile is fetched by a type-name string and then cast with `as`, and the tile's collider and audio source are reached through outdated shortcut properties. A typo in those strings only fails at runtime. The tile should look up its components in the type-checked way, with no change to what it shows or does.

Today each label is set through a line like `(nice.GetComponent ("TextMesh") as TextMesh).text = ...`. The string overload of `GetComponent` looks the type up by name and returns a plain `Component`, so the code has to cast it back with `as`. That is noisy when it appears eight times in one method, and nothing checks the string. If "TextMesh" were misspelled, the code would still compile, the lookup would return null, and the tile would throw a NullReferenceException when the menu loads. The locked-tile branch uses `collider.enabled = false`, and the click handler uses `audio.PlayOneShot(klik)`. Both rely on the component shortcut properties on `MonoBehaviour`, which the engine has marked obsolete.

The generic `GetComponent<TextMesh>()` returns the right type directly. It needs no string and no cast, and the compiler checks the type. For the other two I use `GetComponent<Collider>()` and `GetComponent<AudioSource>()`, which is what the shortcuts resolve to. I considered gathering the eight label lookups into cached fields. That would be a different change, with new state and a different order of lookups, so I keep each call where it is and swap only the lookup form.

Nothing a caller or player sees should change. The PlayerPrefs keys, the "F1" and "F2" formats, the " sec." suffix and the order of the star checks all stay as they are. Take a best time of 40 against targets of 50, 45 and 38. Today the first two checks pass, the text is overwritten with "*" and then "**", and it ends as "**". With the new lookups it ends as "**" too. For lvl 5 when "s1max" is 3, the collider is disabled and `blokada` is shown either way. If a referenced object has no TextMesh, both forms return null and fail the same way, so error behaviour is unchanged.

Other code builds tiles with `Obj("level" + i, typeof(menu_wybierzlvl))` and reads them with the generic `GetComponent<menu_wybierzlvl>()`, so the public fields and this class's name have to stay as they are, and they do. A check after this change would load the level menu and confirm three things. The level, target and best-time labels should read as before. A locked tile should still ignore clicks. A click should still play `klik` before scene 1 loads.

@@ -32,16 +32,16 @@
 		// The labels are filled in half a second after the tile starts.
 		yield return new WaitForSeconds(0.5f);
 		
-		(levelnapi.GetComponent ("TextMesh") as TextMesh).text = "level " + lvl;
+		levelnapi.GetComponent<TextMesh>().text = "level " + lvl;
 		
-		(nice.GetComponent ("TextMesh") as TextMesh).text = "nice: " + PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "nice").ToString("F1") + " sec.";
-		(great.GetComponent ("TextMesh") as TextMesh).text = "great: " + PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "great").ToString("F1") + " sec.";
-		(perfect.GetComponent ("TextMesh") as TextMesh).text = "perfect: " + PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "perfect").ToString("F1") + " sec.";
+		nice.GetComponent<TextMesh>().text = "nice: " + PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "nice").ToString("F1") + " sec.";
+		great.GetComponent<TextMesh>().text = "great: " + PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "great").ToString("F1") + " sec.";
+		perfect.GetComponent<TextMesh>().text = "perfect: " + PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "perfect").ToString("F1") + " sec.";
 		
 		
 		if(PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time")>0)
 		{
-		(time.GetComponent ("TextMesh") as TextMesh).text = PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time").ToString("F2") + " sec.";
+		time.GetComponent<TextMesh>().text = PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time").ToString("F2") + " sec.";
 		un.SetActive(false);
 		}
 		
@@ -54,19 +54,19 @@
 		if(PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time")<=PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "nice"))
 		{
 		nicex.SetActive(true);
-		(stars.GetComponent ("TextMesh") as TextMesh).text = "*";
+		stars.GetComponent<TextMesh>().text = "*";
 		}
 		
 		if(PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time")<=PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "great"))
 		{
 		greatx.SetActive(true);
-		(stars.GetComponent ("TextMesh") as TextMesh).text = "**";
+		stars.GetComponent<TextMesh>().text = "**";
 		}
 		
 		if(PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "time")<=PlayerPrefs.GetFloat("s" + stage + "p" + lvl + "perfect"))
 		{
 		perfectx.SetActive(true);
-		(stars.GetComponent ("TextMesh") as TextMesh).text = "***";
+		stars.GetComponent<TextMesh>().text = "***";
 		}
 		
 		}
@@ -75,7 +75,7 @@
 		// "s1max" is 3.
 		if(lvl>PlayerPrefs.GetInt("s" + stage + "max"))
 		{
-		collider.enabled = false;
+		GetComponent<Collider>().enabled = false;
 		blokada.SetActive(true);
 		}
 	}
@@ -86,7 +86,7 @@
 		PlayerPrefs.SetInt("stage", stage);
 		PlayerPrefs.SetInt("lvl", lvl);
 		
-		audio.PlayOneShot(klik);	
+		GetComponent<AudioSource>().PlayOneShot(klik);	
 		// The short wait lets the click sound start before the scene changes.
 		yield return new WaitForSeconds(0.1f);
 		Application.LoadLevel(1);
